The season code list screen spells out the same wrapping of a service call in a captioned operation three times: for refreshing, fetching and saving. The only real differences are the caption and the service method, yet each copy repeats the full construction, so a change to how these operations are built has to be made three times and can easily miss one. State that construction once, keeping captions, call timing and results exactly as they are.

RefreshAllTask, GetAllTask and SaveTask all have the same body: create a new Operation<List<SeasonCode>>, give it a localized caption, and hand it the result of one call on _adminService. The comment in RefreshAllTask already admits this, saying that a refresh and a plain fetch differ only in which service method is called. Saving follows the same pattern, except that it passes GetChangedModels() to the service. Nothing is broken for the user, but the pieces that matter sit inside a long repeated expression.

I want one private method, WrapSeasonCodeCall, that takes the caption and the started call and builds the operation. Each override then states only its caption and its service method. The helper can be static because it needs nothing from the screen beyond its two arguments. The calls are probably Task<List<SeasonCode>>, given their Async names and the way their results go straight into the operation, so the parameter has that type and the file needs System.Threading.Tasks. The compiler settles that assumption at once.

Another option is to pass a delegate and let the helper invoke the service. That would hide when the call begins, and for saving it would raise the question of when GetChangedModels() is evaluated. Passing the running call keeps that visible in each override. I also keep .Loc() next to its literal key instead of deriving the key from the method name. The two match today, but tying them together would make renaming a method silently change a caption, and literal keys stay easy to search for.

Evaluation order is the detail to protect. Take a save with two changed season codes. At present "SaveTask".Loc() is evaluated first, then GetChangedModels() collects the two models, then SaveSeasonCodesAsync starts with them, and finally the Operation is constructed. With the helper, the same arguments are evaluated in the same order before WrapSeasonCodeCall is entered, and the helper only constructs the operation. A third code changed afterwards still waits for the next save, so the comment in SaveTask remains true. Likewise, a refresh resolves "RefreshAllTask" and starts RefreshAllSeasonCodesAsync exactly once, both before and after. If a service method throws synchronously, the exception still leaves through the override before any operation exists.

The overrides keep their signatures, so the base list logic has nothing to adapt to. The screen is also registered as a dictionary and mapped to its management permission by type, and neither depends on these method bodies. The remark about refresh and fetch belongs on the shared method now, widened to include saving, since that is where the common shape lives. The opening description of the class should say where the wrapping happens too, so that a reader looking for it goes to the right place.

A test with a substitute administration service can pin this down. Each override should trigger exactly one matching service call before it returns, and the returned operation should carry the list that call produces. For saving, the service should receive the models that are changed at the moment SaveTask runs. The captions deserve a check as well, because swapping two keys among three such similar methods would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Season code list screen built on DictionaryListViewModel, whose list logic calls these overrides
  * for rows and data. Fetching, refreshing and saving each start one administration-service call
- * immediately and wrap it in an Operation with a localized caption. Each loaded SeasonCode becomes
- * a SeasonCodeAdminViewModel that shares the screen's Context and services.
+ * immediately and hand it to WrapSeasonCodeCall, the one place that puts a call into an Operation
+ * with its localized caption. Each loaded SeasonCode becomes a SeasonCodeAdminViewModel that shares
+ * the screen's Context and services.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -37,21 +39,31 @@
 
         protected override Operation<List<SeasonCode>> RefreshAllTask()
         {
-            // A refresh and a plain fetch differ only in which service method is called; both
-            // produce the same list type for the base to consume.
-            return new Operation<List<SeasonCode>>("RefreshAllTask".Loc(), _adminService.RefreshAllSeasonCodesAsync());
+            return WrapSeasonCodeCall("RefreshAllTask".Loc(), _adminService.RefreshAllSeasonCodesAsync());
         }
 
         protected override Operation<List<SeasonCode>> GetAllTask()
         {
-            return new Operation<List<SeasonCode>>("GetAllTask".Loc(), _adminService.GetAllSeasonCodesAsync());
+            return WrapSeasonCodeCall("GetAllTask".Loc(), _adminService.GetAllSeasonCodesAsync());
         }
 
         protected override Operation<List<SeasonCode>> SaveTask()
         {
             // The set of changed models is taken when this method runs; edits made afterwards are
             // not part of this save.
-            return new Operation<List<SeasonCode>>("SaveTask".Loc(), _adminService.SaveSeasonCodesAsync(GetChangedModels()));
+            return WrapSeasonCodeCall("SaveTask".Loc(), _adminService.SaveSeasonCodesAsync(GetChangedModels()));
+        }
+
+        /// <summary>
+        /// Wraps a season code call that has already been started in an operation for the base.
+        /// </summary>
+        /// <param name="caption">Caption of the operation, already localized.</param>
+        /// <param name="call">The started service call that yields the season codes.</param>
+        private static Operation<List<SeasonCode>> WrapSeasonCodeCall(string caption, Task<List<SeasonCode>> call)
+        {
+            // A refresh, a plain fetch and a save differ only in their caption and in which service
+            // method is called; all produce the same list type for the base to consume.
+            return new Operation<List<SeasonCode>>(caption, call);
         }
     }
 }
